Messages sent through the listener's info method always reach log4j as INFO. An application that finds them too chatty can only raise the logger's threshold, which also hides every other INFO message on that logger. Let the user of a listener choose the log4j level for its informational messages, or silence them, with INFO remaining the default.

The info method ties two things to one constant: it asks the logger whether Level.INFO is enabled, and then calls logger.info, which stamps the event as INFO. The only control left to an application is the logger itself. When that logger is shared with other code, which is probably common since a caller can supply the logger, raising its threshold to quiet this listener also discards INFO events that have nothing to do with it.

I want the level to belong to the listener, so it holds an infoLevel that starts as Level.INFO, with getInfoLevel and setInfoLevel to read and change it. A boolean switch for info messages would be smaller, but it could only drop them, whereas demoting them to DEBUG keeps them available when someone is diagnosing a problem. Giving each listener its own logger name would also separate the output, but it changes the category under which the messages appear. Setting the level after construction avoids multiplying constructors for a rarely needed option.

Both halves of info have to follow the setting. If only the check used infoLevel, the event would still be recorded as INFO; if only the call did, a listener set to WARN would lose its messages on a logger whose threshold is WARN, because the check would still ask about INFO. So the check uses isEnabledFor(infoLevel) and the output goes through logger.log(infoLevel, message). Take info("inicio") on a logger at INFO: today it produces one INFO event, and with the default it still does. With the listener set to Level.DEBUG the same call produces nothing, while on a logger at DEBUG it produces one DEBUG event instead of an INFO one.

Null needs a defined meaning, since log4j cannot compare against a missing level. The method already treats a null logger as a reason to drop the message quietly, so a null level does the same and becomes the way to silence info messages. Level.OFF is a trap here: it ranks above every other level, so isEnabledFor(Level.OFF) is true and the message would be written rather than suppressed. I say so in the setter's documentation instead of giving OFF a special case. The summary of info also has to stop promising a fixed level.

One small difference is that a custom Logger subclass overriding info would no longer see these calls, because they arrive through log; that should be rare, but it is worth checking. Tests should pin down that an untouched listener emits an INFO event, that Level.DEBUG yields a DEBUG event or nothing depending on the logger's threshold, that Level.WARN gets through a logger set to WARN, and that null emits nothing and does not throw.

@@ -24,6 +24,11 @@
 		protected internal Logger logger;
 
 		/// <summary>
+		///  The level used for info messages; null drops them. 
+		/// </summary>
+		private Level infoLevel = Level.INFO;
+
+		/// <summary>
 		/// Construye un Log4jLogListener con el logger indicado.
 		/// </summary>
 		/// <param name="Logger">   logger el logger que usara.
@@ -209,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Envia el mensaje especificado con el nivel <i>info</i>.
+		/// Envia el mensaje especificado con el nivel establecido para los
+		/// mensajes informativos, por defecto <i>info</i>.
 		/// </summary>
 		/// <param name="String"> message el mensaje a enviar.
 		/// </param>
@@ -223,11 +229,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void info(string message)
 		{
-			// A null logger or a disabled INFO level drops the message silently.
-			if (logger != null && logger.isEnabledFor(Level.INFO))
-			{
-				logger.info(message);
-			}
+			// A null logger, a null level or a disabled level drops the message silently.
+			if (logger != null && infoLevel != null && logger.isEnabledFor(infoLevel))
+			{
+				logger.log(infoLevel, message);
+			}
+		}
+
+		/// <summary>
+		/// Obtener el nivel con el que se envian los mensajes informativos.
+		/// </summary>
+		/// <returns> el nivel, o null si los mensajes informativos se descartan.
+		/// </returns>
+		public virtual Level getInfoLevel()
+		{
+			return infoLevel;
+		}
+
+		/// <summary>
+		/// Establece el nivel con el que se envian los mensajes informativos.
+		/// Para descartarlos se debe usar null y no Level.OFF, ya que log4j
+		/// considera Level.OFF superior a cualquier otro nivel y los escribiria.
+		/// </summary>
+		/// <param name="Level">   level el nivel, o null para descartar los mensajes.
+		/// </param>
+		public virtual void setInfoLevel(Level level)
+		{
+			infoLevel = level;
 		}
 	}
 }
